LimitedAccessFeaturesController only reacts when a feature's in-use state changes. If that happens while no device controller is active, the change is dropped. A feature that is already in use when the object is created, or when the user switches to another controller, is not looked at either. The active controller can then lack an option package it needs until the feature is toggled again. Callers should be able to call AddMissingOptions() to bring the active controller up to date for all features in use and learn how many options were added. Reaction to feature changes, and construction, should stay as they are.

Everything this class does for a feature hangs on one event handler. OnFeatureIsInUseChanged takes the feature from the sender, returns at once when ActiveDeviceController is null, and otherwise adds an option if the feature is in use and nothing on the controller covers it. The constructor ends by subscribing to the features and adds no options for them, so a feature's present state, though read when the assignments are ranked, never triggers an add unless it changes.

That leaves a gap in three situations. A feature can come into use while no controller is active, and the handler drops the change. A feature can already be in use when the object is constructed, in which case no change probably follows. And the active controller can be replaced by another one that lacks the option, which does not alter any feature. In each case the need is real and the class knows how to meet it, but nothing makes it look.

I want a public AddMissingOptions that goes through the assigned features and applies to each the same decision the handler makes. The decision therefore has to live in one place. I move the body of the handler's condition into a private AddRequiredOption, which takes a feature and returns whether an option was added. The handler keeps its null check and then calls it, ignoring the result.

The obvious alternative is to run this at the end of the constructor. I decide against it because construction today issues no add or delete command for features already in use, and the component that creates this object, as well as the tests that construct it directly, would suddenly see commands at that moment. Another route is to remember dropped changes and replay them when a controller appears, but that needs a notification from the controller context, and whether it offers one still has to be checked. It would also miss the case of features in use from the start. An explicit call leaves the timing to the caller, who knows when a controller has become active.

The condition must survive the move exactly. At present it is feature.IsInUse == true combined with a negated availability check, and the comparison with true suggests that the property is probably nullable. Turning it into an early return gives feature.IsInUse != true or the option being available. With a null value the old condition is false and nothing happens; the new one is true and the method returns false, again doing nothing. The order is kept as well: the availability check still runs only for a feature in use, obsolete options still go before the new one is added, and a feature without a suitable assignment still changes nothing.

Take one feature that turns in use while ActiveDeviceController is null. Under the present lines the handler returns, and when a controller becomes active later its options stay as they were. With the new method the handler still returns, but a later call to AddMissingOptions finds a controller, sees IsInUse as true, finds no covering option, adds the one from the suitable assignment and returns 1. A second call should return 0, provided the add command has put the option on the controller by then, because the feature is then covered.

A second example has two assignments, one holding feature X and another holding X and Y, with both features in use and the smaller assignment ranked first. X gets the smaller option; Y then gets the larger one, and the smaller option is removed as obsolete first. The result is 2 although one of the two options remains. That is the same sequence two separate change events would produce, so I keep it and describe the number as options added, not options left on the controller.

The features are gathered with Distinct and ToList before the loop. A feature can belong to several assignments, and checking it once is enough. The list matters because the assignments are a query that ranks by current in-use values, and commands run inside the loop might influence that state; fixing the sequence first keeps the walk predictable. The in-use test itself is still made per feature at the moment it is handled.

With no active controller the new method returns 0 and touches nothing, which matches what the handler does. The constructor signature does not change, so existing creation code compiles and behaves as before. A few comments need to follow: the file summary should mention the on-demand path, the constructor should say who takes care of features already in use, and the handler's remark that a change is ignored should point to the way of catching up.

Tests should pin down that construction alone still issues no command for a feature already in use, that AddMissingOptions then issues exactly one add and returns 1, that it returns 0 without an active controller, and that it returns 0 for a feature not in use or already covered. A feature shared by two assignments should lead to a single add. The existing event-driven cases should pass untouched, since they guard the moved decision.

@@ -6,7 +6,8 @@
  * from the solution catalogs, stores the assignments as a prioritized query and subscribes to each
  * feature's IsInUseChanged event. When a feature changes, the handler removes options belonging to
  * assignments whose features the chosen one covers, then adds the chosen option, either from the
- * installed catalog or as a reference by name and version. Dispose disposes the assignments and
+ * installed catalog or as a reference by name and version. AddMissingOptions applies the same steps
+ * on request to every feature already in use. Dispose disposes the assignments and
  * removes the subscriptions.
  */
 using Syritia.ObjectStore;
@@ -60,7 +61,8 @@
 
             this.featuresAssignments = featuresAssignments.Prioritize(this.installedOptionDescriptions);
 
-            // Subscribing comes last so that no handler runs before the fields are set.
+            // Subscribing comes last so that no handler runs before the fields are set. Features
+            // that are already in use by now are left to AddMissingOptions.
             SubscribeToFeaturesChanges();
         }
 
@@ -68,6 +70,33 @@
         /// Read afresh on each access, so it follows changes of the active controller.
         /// </summary>
         private IDeviceController ActiveDeviceController => this.deviceControllerContext.ActiveDeviceController;
+
+        /// <summary>
+        /// Adds the options still missing on the active device controller for features already in
+        /// use and returns how many were added. Without an active controller it does nothing.
+        /// </summary>
+        public int AddMissingOptions()
+        {
+            if (this.ActiveDeviceController == null)
+            {
+                return 0;
+            }
+
+            // Collected up front, because the assignments are sorted by the current IsInUse values
+            // on each enumeration. A feature shared by several assignments is checked once.
+            var features = this.featuresAssignments.SelectMany(fa => fa.AssignedFeatures).Distinct().ToList();
+
+            var addedOptions = 0;
+            foreach (LimitedAccessFeature feature in features)
+            {
+                if (AddRequiredOption(feature))
+                {
+                    addedOptions++;
+                }
+            }
+
+            return addedOptions;
+        }
 
         public void Dispose()
         {
@@ -114,6 +143,28 @@
             this.addOptionCommand.Execute(this.deviceControllerContext.ActiveDeviceController, identifier, version, identifier);
         }
 
+        private bool AddRequiredOption(LimitedAccessFeature feature)
+        {
+            // A feature that is not in use or is already covered by an option on the controller
+            // leaves the options untouched.
+            if (feature.IsInUse != true || RequiredOptionDescriptionIsAvailable(feature))
+            {
+                return false;
+            }
+
+            OptionPackageFeaturesAssignment featuresAssignment = GetSuitableFeaturesAssignment(feature);
+            if (featuresAssignment == null)
+            {
+                return false;
+            }
+
+            // Options of covered assignments are removed before the new option is added, so the
+            // controller does not keep both.
+            RemoveObsoleteOptions(featuresAssignment);
+            AddOption(featuresAssignment.OptionData);
+            return true;
+        }
+
         private void DeleteOption(IOptionDescription optionDescription)
         {
             this.deleteOptionCommand.Execute(optionDescription);
@@ -178,26 +229,13 @@
             var feature = (LimitedAccessFeature)sender;
             
             // With no active controller, nothing can be added or removed, so the change is
-            // ignored.
+            // ignored; AddMissingOptions can catch up once a controller is active.
             if(this.ActiveDeviceController == null)
             {
                 return;
             }
 
-            // Only a change to in use triggers work; a feature going out of use or already covered
-            // by an option on the controller leaves the options untouched.
-            if (feature.IsInUse == true && 
-                !RequiredOptionDescriptionIsAvailable(feature))
-            {
-                OptionPackageFeaturesAssignment featuresAssignment = GetSuitableFeaturesAssignment(feature);
-                if (featuresAssignment != null)
-                {
-                    // Options of covered assignments are removed before the new option is added,
-                    // so the controller does not keep both.
-                    RemoveObsoleteOptions(featuresAssignment);
-                    AddOption(featuresAssignment.OptionData);
-                }
-            }
+            AddRequiredOption(feature);
         }
 
         private void RemoveObsoleteOptions(OptionPackageFeaturesAssignment featuresAssignment)
